When repository events are being skipped or collected, there is no way to find out whether anything was published in the meantime. A caller that skips events around a long operation must either refresh everything afterwards or risk showing stale data. Let code holding the publisher proxy read how many publish calls it has received so far, for each of the three event kinds and in total, whether or not a decorator held the events back. Rejected change lists should not count, and a call should already count while it is being delivered. Delivery itself must stay as it is.

Every publish call goes through this proxy, which forwards it to `_decoratorsController.TopPublisher` and remembers nothing. Once `SkipEvents` or `CollectEvents` has pushed a decorator, the event disappears into that layer from the caller's point of view. The proxy is the one place that sees each call before a decorator can hold it back, yet it offers no trace that the call happened. Someone who skips events during a long operation therefore cannot tell a quiet period from a busy one.

I want the proxy to count the calls as they arrive. The alternative is to let the skipping or collecting decorator keep the count, but then the answer depends on which decorator is on top. With nested layers, a lower one would probably miss what the upper one swallows. Counting ahead of `TopPublisher` gives the same answer for any stack. It also leaves delivery untouched, because each method still makes the same call on the same publisher with the same argument.

I keep one counter per kind, because `PublishChanges`, `PublishVCSChanged` and `PublishLocalChangesListChanged` probably lead to different refresh work. `TotalPublishCount` adds the three for a caller that only asks whether anything happened. The counters only grow and have no reset. A reset would let one reader wipe out what another reader is about to compare, whereas with growing numbers each reader keeps its own earlier value and checks whether the new one is larger.

Take a caller that reads `VCSChangedPublishCount` as 4, calls `SkipEvents`, and then has `PublishVCSChanged` called once while it works. Under the present lines that call goes to the top publisher and leaves nothing for the caller to inspect. With the counters, the property reads 5 afterwards, so the caller knows that a version control refresh is due. If `ChangesPublishCount` was 7 and still reads 7, no accepted change list came through and that part can be left alone.

The position of the increment matters. In `PublishChanges` it comes after the `IsStructNotInitialized` check, so a list that the check rejects is not counted. In all three methods it comes before delivery, so a subscriber that runs during delivery already sees its own event in the count. It also means that a call whose delivery throws is still counted, which suits a number describing what was published and not what was successfully handled. A valid `PublishChanges` call adds one however many descriptions it carries, and the property's comment says so.

Nothing in these methods ties them to one thread, so I increment with `Interlocked.Increment` and read with `Interlocked.Read`, which also avoids torn reads of a `long` in a 32-bit process. The total is not a single atomic snapshot, since it reads three fields in turn. It still serves the comparison: each counter only grows, so a call counted entirely between two readings always makes the second total larger. A lock around delivery would give a tidier snapshot, but it could block or deadlock subscribers that publish again.

The proxy is constructed in the repository scope and registered there under `IRepositoryEventPublisher` and `IRepositoryEventPublisherController`. I leave both interfaces alone, because adding members would break any other implementer, and I put the properties on the class itself. A consumer then needs the concrete proxy, which the scope can probably resolve already. One thing still has to be checked: when a collecting decorator releases its events, it should hand them to the layer beneath and not back through the proxy, or they would be counted twice.

A test should push a skipping decorator, call each publish method a different number of times, and check all three counts and their total. It should repeat this with no decorator and get the same numbers. Another case should pass an uninitialized list and see `ChangesPublishCount` unchanged. A last one should read the count from inside a fake top publisher, to pin down that the increment happens before delivery.

@@ -3,7 +3,9 @@
  * are delivered. Each publish call is sent to whatever publisher is on top of the decorator stack
  * at that moment, so pushing a decorator changes delivery for every later call. CollectEvents and
  * SkipEvents each push a new decorator built by their factory. Each then returns a controller
- * built from that decorator and the decorators controller.
+ * built from that decorator and the decorators controller. Publish calls are also counted per kind
+ * as they arrive here, ahead of any decorator, so whoever skips or collects events can compare the
+ * counts before and after to learn whether anything was published in the meantime.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -14,6 +16,7 @@
 using Eldeza.ModelsRepository.RepositoryEventPublisher.SkipEvents;
 using Guard;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.RepositoryEventPublisher;
 
@@ -25,6 +28,35 @@
     private readonly IRepositoryEventPublisherDecoratorsController _decoratorsController;
     private readonly IFactory<IRepositoryEventPublisherDecoratorCollectingEvents> _collectingEventsDecoratorFactory;
     private readonly IFactory<IRepositoryEventPublisherDecoratorSkippingEvents> _skippingEventsDecoratorFactory;
+
+    // These only grow and are never reset, so several readers can each compare against their own
+    // earlier reading. Calls may come from different threads, hence the Interlocked access.
+    private long _changesPublishCount;
+    private long _vcsChangedPublishCount;
+    private long _localChangesListChangedPublishCount;
+
+    /// <summary>
+    /// Number of accepted <see cref="PublishChanges"/> calls, whether or not a decorator held them back.
+    /// It counts calls, not the change descriptions they carry.
+    /// </summary>
+    public long ChangesPublishCount => Interlocked.Read(ref _changesPublishCount);
+
+    /// <summary>
+    /// Number of <see cref="PublishVCSChanged"/> calls, whether or not a decorator held them back.
+    /// </summary>
+    public long VCSChangedPublishCount => Interlocked.Read(ref _vcsChangedPublishCount);
+
+    /// <summary>
+    /// Number of <see cref="PublishLocalChangesListChanged"/> calls, whether or not a decorator held them back.
+    /// </summary>
+    public long LocalChangesListChangedPublishCount => Interlocked.Read(ref _localChangesListChangedPublishCount);
+
+    /// <summary>
+    /// Sum of the three counts. They are read one after another, not as one atomic snapshot, but a
+    /// call counted between two readings always makes the later total larger.
+    /// </summary>
+    public long TotalPublishCount =>
+        ChangesPublishCount + VCSChangedPublishCount + LocalChangesListChangedPublishCount;
 
     public RepositoryEventPublisherProxy(
         IRepositoryEventPublisherDecoratorsController decoratorsController,
@@ -42,6 +74,9 @@
     public void PublishChanges(ReadOnlyList<ChangeDescription> changeDescriptions)
     {
         ThrowIf.Argument.IsStructNotInitialized(changeDescriptions.IsValid, nameof(changeDescriptions));
+        // Counted before delivery, here and below, so a subscriber that reads the count while
+        // handling an event already finds that event included.
+        Interlocked.Increment(ref _changesPublishCount);
         // TopPublisher is read afresh on each call rather than cached, so a decorator pushed or
         // removed between calls takes effect on the very next publish.
         _decoratorsController.TopPublisher.PublishChanges(changeDescriptions);
@@ -49,11 +84,13 @@
 
     public void PublishVCSChanged()
     {
+        Interlocked.Increment(ref _vcsChangedPublishCount);
         _decoratorsController.TopPublisher.PublishVCSChanged();
     }
 
     public void PublishLocalChangesListChanged()
     {
+        Interlocked.Increment(ref _localChangesListChangedPublishCount);
         _decoratorsController.TopPublisher.PublishLocalChangesListChanged();
     }
 
